The test that checks dealt hands plays 60 deals in a row. It never places a card, so refused arrivals lower reputation, and another test in the same file expects that to end the game within 20 steps. After that point it goes on clicking the deck, swap and step buttons behind the GameOver panel.

From then on its checks say nothing about dealing. If nothing is dealt, an empty selection passes the three-of-a-kind check, and the weak-hand counter then fails with a misleading message.

The test should only check real three-card deals from live games. When a game ends, it should start a new one and keep checking.

HandsAreNeverThreeOfAKindAndAStrongCardComesAfterTwoWeakHands loops over 60 deals. Each deal clicks DeckButton, reads three hands from CardSelect (the deal and two swaps), picks CardSelect/0 into the hand and clicks StepButton. No card is ever dragged into a region, so no monster is ever taken. The comment in LostReputationEndsTheGame says that with no cards placed, refused arrivals keep lowering reputation until GameOver shows, within 20 steps. The same should hold here, since this test places nothing either. So the 60-step loop probably crosses a game over long before it finishes, and nothing in the loop looks at the GameOver panel.

What happens after that depends on how the buttons behave behind the panel, and none of the possible outcomes gives a useful test. If the deck no longer deals, CardSelect is empty. For an empty array the distinct count of specializations is 0, so Assert.NotEqual(1, …) passes without checking anything. Then cards.Any(card => card.Level >= 2) is false three times in a row, weakHands climbs to 3, and Assert.InRange fails as though the strong-card rule were broken. If the deck does still deal, the test spends most of its 60 deals checking hands in a game that has already ended. Either way the failure or the pass does not describe dealing.

The test should check exactly what it claims: each hand is three cards from a live game. So each hand must have exactly three cards, and the panel must actually be open when the deck is clicked. An empty or short selection then fails loudly at its real cause instead of slipping through the three-of-a-kind check.

For a game that ends, I want to restart through GameOver/Restart and keep going, rather than stop the loop early. Stopping early would shrink the test to however many steps the first game lasts. Calling Program.Start() directly is the other way the file restarts games, as in Hire. But going through the Restart button uses the player's path. RestartLoadsANewScene already shows that this path yields a fresh game that passes AssertNewGame. A small helper will check GameOver.activeSelf, click Restart and run AssertNewGame when the panel is up, and report whether it did. It does nothing while the game is still running, so it covers a win from stepsToWin as well as a loss.

After a restart, weakHands goes back to 0. The new scene probably brings its own deck, with its own memory of weak hands, so carrying the streak across games could blame the new deck for the old one's hands. Within one game the counter still runs across deals exactly as before, and the limit of 2 stays. To make sure the restart branch is really exercised, the test counts restarts and asserts at the end that there was at least one. If the game somehow outlived 60 steps, the helper path would go untested, and the test should notice that.

LostReputationEndsTheGame is where the loss is provoked on purpose. Once it has checked the "Поражение" line and the graph's point count, it can also restart through the same helper. That pins down that a restart after a loss begins a game with two arrivals, two monsters, reputation 10 and money 100. This is the state the dealing test now relies on. Its existing checks are unchanged.

Here is an example. Suppose the first game ends at the step of deal 14. Today, deal 15 onward reads CardSelect from an ended game. If that selection is empty, the first hand gives cards.Length 0 and distinct count 0, and the NotEqual check passes. weakHands then goes 1, 2, 3 and the InRange assertion fails. With the change, the step of deal 14 is followed by a restart that passes AssertNewGame, and weakHands is 0 again. Deals 15 to 59 are checked as three real cards each, with games counted as 1 or more.

Nothing else in the file changes. The constructor's seeding, Hire and the other step tests keep their behaviour. The new helper is private and only used by these two tests.

@@ -109,6 +109,20 @@
         Assert.Equal("10", Text("Reputation"));
         Assert.Equal(100, Money());
         Assert.False(Program.Find("GameOver").activeSelf);
+    }
+
+    // Once a loss or a win has shown GameOver, starts the next game through its Restart button
+    // and checks that it begins like a fresh one. Gives false and does nothing while the game is
+    // still running.
+    private static bool RestartIfOver()
+    {
+        if (!Program.Find("GameOver").activeSelf)
+        {
+            return false;
+        }
+        Run("click GameOver/Restart");
+        AssertNewGame();
+        return true;
     }
 
     [Fact]
@@ -205,14 +219,19 @@
     public void HandsAreNeverThreeOfAKindAndAStrongCardComesAfterTwoWeakHands()
     {
         int weakHands = 0;
+        int games = 0;
         // Each deal is checked as three hands: the first deal and two swaps; the third
         // ChangeButton click has no swaps left.
         for (int deal = 0; deal < 60; deal++)
         {
             Run("click DeckButton");
+            // An empty panel has no class at all and would pass the three-of-a-kind check below,
+            // so the deck must have dealt a full hand of a live game.
+            Assert.True(Program.Find("CardSelect").activeSelf, "the deck did not deal in deal " + deal);
             for (int hand = 0; hand < 3; hand++)
             {
                 CardStat[] cards = Children<CardStat>("CardSelect");
+                Assert.Equal(3, cards.Length);
                 Assert.NotEqual(1, cards.Select(card => card.Specialization).Distinct().Count());
                 // weakHands counts hands in a row, across deals, that lack any card of level 2 or
                 // more; it must never reach 3.
@@ -223,7 +242,17 @@
             Run("click CardSelect/0");
             // Picking and stepping are needed before the deck deals again.
             Run("click StepButton");
+            // No card is ever placed, so refused arrivals end the game well before 60 steps; a new
+            // game is started so that the remaining deals are still checked. The new scene probably
+            // brings its own deck, so the run of weak hands starts again from 0.
+            if (RestartIfOver())
+            {
+                weakHands = 0;
+                games++;
+            }
         }
+        // At least one game over must have been crossed, or the restart above went unchecked.
+        Assert.True(games > 0, "no game ended within 60 steps");
     }
 
     [Fact]
@@ -356,6 +385,8 @@
         Assert.Contains("GameOver \"Поражение\" [Loss] sound lose\n", shown);
         // The graph gets one point per step played.
         Assert.Equal(steps, Program.Find("GameOver/Graph").transform.childCount);
+        // Restarting after a loss begins a fresh game, which the dealing test relies on.
+        Assert.True(RestartIfOver());
     }
 
     [Fact]
